Adding a quantity to a receipt row always starts from the quantity the row on screen carries, and storing the result does not update that row. When the same row gets two additions before the receipt is reloaded, as a delivery-order scan can do, the second overwrites the first and goods go missing from the sale. Successive additions to one row must add up. An addition that could not be stored must not count, and once the receipt shows fresh figures, those must be the starting point again. A single addition should behave exactly as it does today.

UpdateStockOprQuantity computes the new quantity as row.quantity plus _add_quantity and hands the sum to EditStockOperation_Row. The comment beside that call says that the in-memory row object is not changed. So the row keeps its old figure until something else gives the grid new data, and the method has no other idea of what is stored.

That is harmless for one addition and wrong for two. Take a row whose object says 2. Adding 3 stores 5. If 1 is added next, before the rows are reloaded, the present code computes 2 + 1 and stores 3. The first addition is silently lost, although both calls succeeded and no message appeared. The right result is 6.

The summary says that the delivery-order scan uses this method row by row. Scanning the same goods twice in quick succession is an ordinary thing there, so repeated additions to one row are probably not exotic. Whether the scan reloads the receipt after every single call still has to be checked, but the method should not depend on its caller doing so.

The most direct cure would be to write the sum back into row.quantity after a successful store. I don't want that. The row object belongs to whatever the grid is bound to, and changing its quantity alone would probably leave its amount and discount figures disagreeing with it on screen. Other code that reads the rows would also see a half-updated row. Today the method leaves the rows alone, and I want to keep that.

Another way would be to reload the receipt after every addition. That puts a full read behind each scanned row and makes this small method responsible for refreshing the screen, which its callers probably do at a moment of their own choosing. Remembering the stored quantity in the form is cheaper and stays inside the method's own job.

So the form gets a small memory of what it stored, kept in StoredRowQuantities. Each entry holds the row object, the quantity that object showed at the time, and the quantity that was stored. UpdateStockOprQuantity asks it for the starting quantity instead of reading row.quantity directly, and tells it the result once the store has succeeded.

The delicate part is knowing when the memory is out of date. An entry is used only if it was made for the very same row object and that object still shows the same quantity. A reload that creates new row objects fails the first test. A refresh that rewrites the quantity inside the existing object fails the second. In both cases the starting point is row.quantity, as it is now.

In the example, the first addition finds no entry, starts from 2, stores 5 and remembers 5 against the shown 2. The second finds that entry, starts from 5 and stores 6. If a reload comes in between and brings a new object with quantity 5, the entry no longer matches, the method starts from the 5 on the row, and the result is again 6. Nothing is counted twice.

Failure needs its own path. The method treats ErrorNo above zero as an error and shows it through frm_message, and I keep that condition as it is. What is new is that it returns after the message without remembering anything. If adding 3 to a row of 2 fails, the next addition of 1 starts from 2 and stores 3. If an earlier addition had already stored 5 and a later one fails, the remembered 5 stays, because that is still the last quantity known to be stored.

One case cannot be told apart. If other code rewrites the same row object to exactly the quantity it already showed, the entry still looks valid. The same goes for another path that stores a different quantity and leaves the row object untouched. The present code would start from a stale figure in that second situation as well, so I accept the limit rather than build a wider tracking scheme.

The memory must not grow without end. Before adding an entry, Remember drops any earlier one with the same uuid, which also covers an entry left behind by a row object that has since been replaced. SetSaleInstance empties the whole memory when it is given null, since there is then no sale whose rows could receive additions. It does so only for null: the same sale can probably be set again while the grid still shows the old rows, and forgetting at that moment would bring the lost addition back. The way SetSaleInstance keeps lastSale stays the same.

The assignable names doc_sale, doc and Sale write current_docsale directly and skip SetSaleInstance, so a sale cleared through them leaves the entries in place. That cannot give a wrong quantity, because the entries still answer only for their own row objects. The comment there spells out what the bypass leaves undone, though, so it has to mention this too. I leave the assignments themselves alone, as sending them through SetSaleInstance would alter which sale lastSale holds, and that is a separate question.

Negative additions follow the same rule. From a row of 5, adding -2 and then -1 stores 3 and then 2, where the present code stores 3 and then 4. I add no lower bound: a result of zero or less goes to EditStockOperation_Row just as it does now, and judging it is not this method's job.

A test should pin down the starting quantity rather than the screen. The cases worth having are two additions on one unchanged row object, an addition after the object is replaced, an addition after its quantity is changed in place, a failed store between two good ones, and two different rows that do not affect each other. A single addition to a row without an entry should pass the same value to EditStockOperation_Row as today, which guards the common path.

@@ -4,6 +4,7 @@
  * or control. A few small handlers sit among them. The keypad edits textEdit1 by appending,
  * trimming, clearing or sending Enter. Receipt printing, row quantity edits and the open-shift
  * check each create a PersistentRetail, make one call and report its error through frm_message.
+ * Row quantity edits also remember what they stored, so that several additions to one row add up.
  * SetSaleInstance and lastSale together let a receipt be printed after current_docsale is cleared,
  * and ReleaseOrderDelivery reaches the hub through the shared _SignalRClient that the ref aliases
  * return.
@@ -16,6 +17,7 @@
 using SybeTo.Forms.rmk;
 using SybeTo.Models.Retail;
 using SybeTo.Persistents.SignalRServer;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SybeTo.Forms
@@ -86,7 +88,16 @@
         /// lastSale = A and no current sale; a following SetSaleInstance(B) finds the current sale
         /// null, so lastSale stays A.
         /// </summary>
-        private void SetSaleInstance(DocSale sale) { if (current_docsale != null) lastSale = current_docsale; current_docsale = sale; }
+        private void SetSaleInstance(DocSale sale)
+        {
+            if (current_docsale != null)
+                lastSale = current_docsale;
+            current_docsale = sale;
+            // Only clearing the sale forgets the stored row quantities. Setting a sale does not,
+            // because the grid may still show the rows from before the last additions.
+            if (sale == null)
+                storedRowQuantities.Clear();
+        }
 
         /// <summary>The sale the form held before it was cleared (after its payment).</summary>
         private DocSale lastSale;
@@ -169,7 +180,13 @@
         /// </summary>
         private void initInfoCards(string info) => labelControl21.Text = info ?? "";
 
-        /// <summary>Adds a quantity to one receipt row, as the delivery-order scan does row by row.</summary>
+        /// <summary>What UpdateStockOprQuantity has stored and the rows of the grid do not show yet.</summary>
+        private readonly StoredRowQuantities storedRowQuantities = new StoredRowQuantities();
+
+        /// <summary>
+        /// Adds a quantity to one receipt row, as the delivery-order scan does row by row. Additions
+        /// made before the grid gets fresh rows add up: each starts from the quantity stored last.
+        /// </summary>
         private void UpdateStockOprQuantity(string _uuid, decimal _add_quantity)
         {
             // The `as` cast yields null when the grid is bound to anything other than a
@@ -181,11 +198,19 @@
             if (row == null)
                 return;
             Persistents.Retail.PersistentRetail retail = new Persistents.Retail.PersistentRetail();
-            // The new quantity is the row's current quantity plus the addition: 2 + 3 stores 5,
-            // and a negative addition lowers it. The in-memory row object is not changed here.
-            retail.EditStockOperation_Row(row.uuid, row.quantity + _add_quantity);
+            // The new quantity is the row's latest known quantity plus the addition: 2 + 3 stores
+            // 5, and a further + 1 stores 6 even while the row still says 2. A negative addition
+            // lowers it. The in-memory row object is not changed here.
+            decimal quantity = storedRowQuantities.QuantityOf(row) + _add_quantity;
+            retail.EditStockOperation_Row(row.uuid, quantity);
             if (retail.ErrorNo > 0)
+            {
+                // A quantity that was not stored is not remembered, so the next addition starts
+                // from the same quantity as this one did.
                 new frm_message(new Models.Errors.Error(retail.ErrorNo, retail.ErrorDescription), this);
+                return;
+            }
+            storedRowQuantities.Remember(row, quantity);
         }
 
         /// <summary>Tells the cashier, once, when no cash session is open for the user.</summary>
@@ -289,7 +314,8 @@
         private DocSale doc_sale { get => current_docsale; set => current_docsale = value; }
         /// <summary>
         /// doc_sale, doc and Sale can be assigned. Doing so sets current_docsale directly,
-        /// bypassing SetSaleInstance, so lastSale is not updated.
+        /// bypassing SetSaleInstance, so lastSale is not updated and the stored row quantities are
+        /// not forgotten (they answer only for their own row objects, so none is misapplied).
         /// </summary>
         private DocSale doc { get => current_docsale; set => current_docsale = value; }
         private DocSale Sale { get => current_docsale; set => current_docsale = value; }
@@ -537,5 +563,52 @@
 
         // Menus.
         private PopupMenu NmKO98Cq5N => popupMenu1;
+
+        /// <summary>
+        /// The quantities stored for receipt rows whose objects still carry the quantity from
+        /// before. An entry counts only for the very row object it was made for, and only while that
+        /// object shows the same quantity; otherwise the row itself is the newer source.
+        /// </summary>
+        private sealed class StoredRowQuantities
+        {
+            private sealed class Entry
+            {
+                public StockOperation Row;
+                /// <summary>What the row object showed when the quantity was stored.</summary>
+                public decimal ShownQuantity;
+                public decimal StoredQuantity;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            /// <summary>
+            /// The quantity the next addition starts from: the stored one while the row object is
+            /// out of date, else the row's own.
+            /// </summary>
+            public decimal QuantityOf(StockOperation row)
+            {
+                // A reload brings new row objects, and a refresh in place changes the shown
+                // quantity; either way the entry no longer matches.
+                Entry entry = entries.Find(e => ReferenceEquals(e.Row, row) && e.ShownQuantity == row.quantity);
+                return entry == null ? row.quantity : entry.StoredQuantity;
+            }
+
+            /// <summary>Notes the quantity just stored for the row, in place of any earlier one.</summary>
+            public void Remember(StockOperation row, decimal storedQuantity)
+            {
+                // Matching by uuid also drops the entry of a row object that a reload replaced, so
+                // there is never more than one entry per receipt row.
+                entries.RemoveAll(e => e.Row.uuid == row.uuid);
+                entries.Add(new Entry
+                {
+                    Row = row,
+                    ShownQuantity = row.quantity,
+                    StoredQuantity = storedQuantity
+                });
+            }
+
+            /// <summary>Forgets every row, once there is no sale they could belong to.</summary>
+            public void Clear() => entries.Clear();
+        }
     }
 }
